The non-supplies cost tests leave several things about the manager unchecked. An update is said to replace "the printer's costs", but no test shows that an update naming one printer leaves another printer's costs alone. The first test never confirms that both costs were stored before one is replaced. Its last read-back ignores the return code. The date-range lookup is never tried with a one-day range or with no printers, and the empty-input test checks only one empty case per call. The tests should pin down all of these, so that a change to the replace logic or to input checking cannot pass unnoticed.

The test class checks three things today. The first test stores costs and reads them back by MAC, including a failed update against a temporary check constraint. The second test reads costs back over a date range for a list of printers. The third checks that empty input answers INVALID_INPUT_PARAMETER. Each test gets its own manager, and the tests that store costs get their own MAC addresses from TestSupport.NewMacAddress, so rows left by other tests do not leak into the assertions.

The weak spot is the claim "An update replaces the printer's costs." Only `CostsAreUpdatedAndReadBack` exercises replacement, and it uses a single MAC. That test cannot tell a per-printer replacement from one that clears more rows than the printers named in the XML. The date-range test calls `UpdateNonSuppliesCost` once, so it never exercises replacement at all. I want a test that stores costs for two printers in one update, then updates only one of them and reads both back. Example: the first update stores "Service" for mac1 and "Drum" for mac2. The second update holds only "Fuser" for mac1. A per-printer replace leaves mac1 with just "Fuser" and mac2 with "Drum". An implementation that wiped more than the named printers would leave mac2 empty, and no current check would notice.

The same first test also has a gap in the middle. It stores "Service" and "Paper tray", removes "Paper tray" from the collection, updates again, and then asserts a single "Service". If the first update had silently stored only one row, that final assertion would still pass. I will assert right after the first update that both names are stored, so the drop to one row is shown to come from the replacement.

At its end the test calls `manager.GetNonSuppliesCost(mac, out xml)` and throws the return value away before parsing `xml`. Every other read-back in the class asserts 0 first. I will give the class one private helper that reads a MAC's costs, asserts the 0 return, and hands back the cost names in sorted order. Sorting follows what the date-range test already does, since result order is not part of the contract. The closing check of the first test then becomes an exact comparison with { "Service" } through the helper, which now also checks the return code. The comment above it, about the read-back showing the old rows were kept, stays true.

I keep the middle of that test as it is: the assertions on `stored.CostName`, `stored.Cost` and `stored.IncurredDate` after the replacing update, and the constraint added before the try and dropped in finally. Those lines already check values and not only names, so routing them through the helper would lose checks. The new isolation test goes right after the first test. Because xUnit runs the tests of one class one after another, the temporary `no_toner` constraint is never present while it runs. Its costs are named "Service", "Drum" and "Fuser", never "Toner", so it could not trip the constraint anyway.

For the date range, the comment says both ends are included. That is shown only for a range spanning most of February, where 2/1 and 2/28 both match. A one-day range is the tightest form of the same rule, and it is where an exclusive upper bound or a "less than" instead of "less than or equal" would show. Querying mac1 and mac2 from "2/1/2026" to "2/1/2026" must give exactly "First day". "Early" on 31 January and "Last day" on 28 February fall outside, and "Not asked" belongs to a MAC that is not in the list. I assert the 0 return and then use `Assert.Single` on the found collection.

The empty-input test says that empty or null input answers INVALID_INPUT_PARAMETER as a return value. It checks that only for an empty MAC string and a null XML string. I will add the mirror cases, a null MAC and an empty XML string, and also the date-range overload given an empty `StringCollection` and a null one. That overload takes the printer list, so an empty list is its empty input, and the existing comment already states the rule for empty or null input in general. Whether the date-range overload really follows it still has to be checked against the manager when the test runs.

Overload resolution needs care with the nulls. `GetNonSuppliesCost` has at least a two-argument form taking a MAC string and a four-argument form taking a `StringCollection`, and there may be more overloads. I will cast the nulls, `(string)null` and `(StringCollection)null`, so each call binds to the overload the test means, whatever else the manager declares. The dates passed in those calls are valid M/d/yyyy strings, the same ones the range test uses, so the only bad input is the printer list. `UpdateNonSuppliesCost("")` has a single argument, so it is unambiguous.

I am not adding a test that a failed update across two printers rolls back the other printer's replacement. The existing comments say only that a failed insert leaves "the printer's costs" as they were, and nothing in the file shows that the whole XML runs in one transaction. Asserting that would pin down behaviour the file gives no ground for. I also leave out an empty date range for listed printers. The file does not say whether "nothing found" answers 0 or some other code.

The helper needs `System.Linq` for `Select`, `OrderBy` and `ToArray`, and the file already imports it. `StringCollection` comes from `System.Collections.Specialized`, which is imported too. All the new calls are ones the file already makes: `TestSupport.ToXml`, `TestSupport.FromXml<CNonSuppliesCostCollection>`, `TestSupport.NewMacAddress` and the two manager methods. No existing assertion is removed or loosened. The one replaced read-back becomes stricter because it now checks the return code as well as an exact name list.

After the change, the isolation test pins down per-printer replacement. The first test pins down that both rows existed before one was replaced, and its final read-back fails if the lookup returns a nonzero code. The range test pins down inclusive bounds on a one-day range, and the empty-input test covers null and empty for every entry point.

@@ -18,6 +18,17 @@
             return new CNonSuppliesCost { MacAddress = mac, CostName = name, Cost = cost, IncurredDate = date };
         }
 
+        /// <summary>
+        /// Reads back the costs stored for one MAC, checking the return code, and answers their
+        /// names sorted, since the order of the result is not asserted.
+        /// </summary>
+        private string[] StoredNames(string mac)
+        {
+            string xml;
+            Assert.Equal(0, manager.GetNonSuppliesCost(mac, out xml));
+            return TestSupport.FromXml<CNonSuppliesCostCollection>(xml).Select(c => c.CostName).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void CostsAreUpdatedAndReadBack()
         {
@@ -31,6 +42,8 @@
             };
             // A return of 0 means success.
             Assert.Equal(0, manager.UpdateNonSuppliesCost(TestSupport.ToXml(costs)));
+            // Both costs are stored before the update below drops one of them.
+            Assert.Equal(new[] { "Paper tray", "Service" }, StoredNames(mac));
             // An update replaces the printer's costs.
             costs.RemoveAt(1);
             Assert.Equal(0, manager.UpdateNonSuppliesCost(TestSupport.ToXml(costs)));
@@ -59,8 +72,28 @@
             {
                 TestSupport.Sql("ALTER TABLE NON_CONSUMABLE_COST DROP CONSTRAINT no_toner");
             }
-            manager.GetNonSuppliesCost(mac, out xml);
-            Assert.Equal("Service", Assert.Single(TestSupport.FromXml<CNonSuppliesCostCollection>(xml)).CostName);
+            Assert.Equal(new[] { "Service" }, StoredNames(mac));
+        }
+
+        [Fact]
+        public void UpdateReplacesOnlyThePrintersItNames()
+        {
+            string mac1 = TestSupport.NewMacAddress(), mac2 = TestSupport.NewMacAddress();
+            Assert.Equal(0, manager.UpdateNonSuppliesCost(TestSupport.ToXml(new CNonSuppliesCostCollection
+            {
+                Cost(mac1, "Service", 1, new DateTime(2026, 2, 1)),
+                Cost(mac2, "Drum", 2, new DateTime(2026, 2, 2))
+            })));
+            Assert.Equal(new[] { "Service" }, StoredNames(mac1));
+            Assert.Equal(new[] { "Drum" }, StoredNames(mac2));
+
+            // An update that names only mac1 replaces mac1's costs and leaves mac2's as they were.
+            Assert.Equal(0, manager.UpdateNonSuppliesCost(TestSupport.ToXml(new CNonSuppliesCostCollection
+            {
+                Cost(mac1, "Fuser", 3, new DateTime(2026, 2, 3))
+            })));
+            Assert.Equal(new[] { "Fuser" }, StoredNames(mac1));
+            Assert.Equal(new[] { "Drum" }, StoredNames(mac2));
         }
 
         [Fact]
@@ -84,6 +117,10 @@
             Assert.Equal(0, manager.GetNonSuppliesCost(new StringCollection { mac1, mac2 }, "2/1/2026", "2/28/2026", out found));
             // The result order is not asserted, so the names are sorted before comparing.
             Assert.Equal(new[] { "First day", "Last day" }, found.Select(c => c.CostName).OrderBy(n => n));
+
+            // A range of a single day still includes that day, and only that day.
+            Assert.Equal(0, manager.GetNonSuppliesCost(new StringCollection { mac1, mac2 }, "2/1/2026", "2/1/2026", out found));
+            Assert.Equal("First day", Assert.Single(found).CostName);
         }
 
         [Fact]
@@ -94,6 +131,13 @@
             // throwing.
             Assert.Equal((int)enErrorCodes.INVALID_INPUT_PARAMETER, manager.GetNonSuppliesCost("", out xml));
             Assert.Equal((int)enErrorCodes.INVALID_INPUT_PARAMETER, manager.UpdateNonSuppliesCost(null));
+            Assert.Equal((int)enErrorCodes.INVALID_INPUT_PARAMETER, manager.GetNonSuppliesCost((string)null, out xml));
+            Assert.Equal((int)enErrorCodes.INVALID_INPUT_PARAMETER, manager.UpdateNonSuppliesCost(""));
+
+            // The date-range lookup answers the same code when it is given no printers.
+            CNonSuppliesCostCollection found;
+            Assert.Equal((int)enErrorCodes.INVALID_INPUT_PARAMETER, manager.GetNonSuppliesCost(new StringCollection(), "2/1/2026", "2/28/2026", out found));
+            Assert.Equal((int)enErrorCodes.INVALID_INPUT_PARAMETER, manager.GetNonSuppliesCost((StringCollection)null, "2/1/2026", "2/28/2026", out found));
         }
     }
 }
